The PDF417 size check turns away barcodes that would print. When both the width and the maximum width leave room for all 30 columns, it reports that the data is too big to fit, however short the data is. A symbol that wide should be accepted and use 30 columns. Short data in several columns also yields a height of one or two rows, although a PDF417 symbol always has at least three. The reported height should cover three rows, and a maximum height too small for three rows should be refused with the existing message.

The size check has two jobs: choose how many columns the symbol gets, and work out how many rows follow from that. Both go wrong at a limit of the symbology. At the wide end, the column search mistakes success for failure. At the short end, the row count can drop below what a PDF417 symbol can have. Both faults concern the same thing, the size the class settles on, so I treat them as one piece of work.

The column search walks from 1 to PTR_PDF_MAX_COLUMNS and stops when the width passes m_iMaxWidth or m_iWidth. Each of those exits sets isOver. If nothing is exceeded, the loop simply runs out, isOver stays false, and the check after it throws the "data is too big" exception. So the flag really records that a width limit was hit, while the check reads it as proof that a column count was found. Having room for every column is the best case, and it is the one that gets rejected.

The numbers make this concrete. With a module width of 3, 30 columns need (34 + 510 + 35) * 3, which is 1737 dots. Take a width and a maximum width of 1800. No pass of the loop exceeds either value, so the exception is thrown whatever the data is. With 1736 for both, the thirtieth pass exceeds the maximum, the loop steps back to 29 columns, and the width becomes 1686. One dot more room turns an accepted barcode into a refusal, and the message blames the data, which has nothing to do with it.

The smallest repair would be to delete the isOver check. That is not enough on its own, because a for loop that runs to its end leaves iColumnLength at 31. That value would go on to GetCodeWordCount and into m_iColumns, one more than the symbol allows. I could reset it to 30 after the loop, but then the search would have three ways of finishing, each with its own correction to the counter and the width. That stepping back is what makes the present loop easy to misread.

I prefer to turn the search around so that it only ever holds a count that fits. It starts at one column and moves on only while the next column stays inside both limits and the count is below PTR_PDF_MAX_COLUMNS. Nothing has to be undone on the way out, and reaching 30 is an ordinary way to finish. With 1800 for both limits it gives 30 columns and a width of 1737. With 1736 it gives 29 columns and 1686, as today.

Two existing rules have to survive. The first is that a single column wider than m_iWidth is still used, as long as m_iMaxWidth allows it. The present loop does this with its special case for iColumnLength == 1. In the new form it follows from starting at one column and testing only further ones against m_iWidth. A width of 0 with a maximum of 500 therefore still gives one column and 258 dots.

The second rule is that a maximum too narrow for even one column is refused. Today the loop steps back to 0 and the iColumnLength <= 0 check throws. I keep that check and let the search return 0 in the same situation, so a maximum of 257 ends in the same exception with the same text. That leaves one place in this step that raises the error, and it now means what it says.

The width formula is then needed in two places: while searching and when m_iWidth is stored at the end. I put it in one small method and give names to the 34 start modules and 35 stop modules. That way the stored width is computed from the final column count and cannot drift from the value the search compared. The method depends on m_iModuleWidth, which is set to 3 before the search begins, so the order of those steps matters and stays as it is.

Now the rows. The present lines divide iBlockNum by iColumnLength and round up, and nothing checks for a lower bound; only the upper one, PTR_PDF_MAX_ROWS, is tested. PDF417 requires at least 3 rows. If iBlockNum is 7 in 4 columns, the result is 2 rows and m_iHeight becomes 18 dots, while a real symbol takes at least 27. Allowing 30 columns makes this easier to reach, because short data then fills only a row or two. That is the main reason I don't want to fix the width alone.

I raise the row count to 3 right after the rounding, before the checks on rows and height. Placing it there matters. If I only raised m_iHeight at the end, the comparison with m_iMaxHeight would still use the smaller figure and let through a symbol taller than the space. With the 7 codewords above and a maximum height of 20, the check passes today with 18 dots; afterwards it compares 27 with 20 and throws the existing message. Callers can notice that refusal, and I think it is right, since the symbol cannot fit in that space.

Anything that already needs three rows or more keeps its count. The 25 codewords in 4 columns from the comment still give 7 rows and 63 dots. I am assuming that GetCodeWordCount returns a count that is not already padded up to three rows. If it does pad, the lower bound never takes effect and does no harm, but this still has to be checked in PDF417CodeInfo.

I considered sending the printer an explicit row count as well, so that the calculated and printed sizes could not differ. That would alter the command stream for every barcode, including those that print properly now, so I leave it alone. The printer probably picks the row count itself from the column setting and the data, in which case respecting the minimum here is what brings the two into line. I also keep the upper row limit and the texts of the exceptions unchanged.

Reusing one instance deserves a thought, because the check writes its result back into m_iWidth. After a run that ends at 30 columns, m_iWidth holds 1737, and a second run with that value finds 30 columns again, since the comparison is strictly greater-than. Under the present lines a width of exactly 1737 would be refused, so this boundary has to behave for repeated use as well as for the first call.

Tests should pin the edges rather than the middle. For columns, I would set both limits to 1736, 1737 and 1800 and expect widths of 1686, 1737 and 1737 with short data and ample height. I would also keep one case with a width of 0 and one with a maximum of 257. For rows, short data at a wide setting should report 27 dots, be accepted with a maximum height of 27 and be refused at 26. A case well above three rows should confirm that ordinary heights do not move.

@@ -20,9 +20,24 @@
 		protected const int PTR_PDF_MAX_ROWS = 90;
 
 		/// <summary>
+		/// This is the minimum vertical value.
+		/// </summary>
+		protected const int PTR_PDF_MIN_ROWS = 3;
+
+		/// <summary>
 		/// This is the block count.
 		/// </summary>
 		protected const int PTR_PDF_NUM_MODULES = 17;
+
+		/// <summary>
+		/// This is the block count in front of the first column.
+		/// </summary>
+		protected const int PTR_PDF_START_MODULES = 34;
+
+		/// <summary>
+		/// This is the block count behind the last column.
+		/// </summary>
+		protected const int PTR_PDF_STOP_MODULES = 35;
 
 		/// <summary>
 		/// This is the height.
@@ -251,53 +266,16 @@
 		/// <exception cref="PrintBarCodeException">When parameters are out of range, PrintBarCodeException occur.</exception>
 		protected virtual void CheckSize(byte[] abyBarCodeData)
 		{
-			bool isOver = false;	
 			int iColumnLength = 0;		// PTR_PDF_MAX_COLUMNS
-			int iWidthLength = 0;
 			int iBlockNum = 0;
 
 			m_iModuleWidth = 3;
 			m_iModuleHeight = 3;
 
 
-			// Columns are added one at a time until the symbol is wider than the current width or
-			// the maximum width, then the last column that fit is kept.
-			for (iColumnLength=1; iColumnLength <= PTR_PDF_MAX_COLUMNS; iColumnLength++)
-			{
-				// Width in dots is 34 start modules plus 17 per column plus 35 stop modules, times
-				// the module width. For example 2 columns at width 3 gives (34+34+35)*3 = 309.
-				iWidthLength = (34 + iColumnLength * PTR_PDF_NUM_MODULES + 35) * m_iModuleWidth;
-			
-				if (iWidthLength > m_iMaxWidth)
-				{
-					isOver = true;
-					iWidthLength = iWidthLength - PTR_PDF_NUM_MODULES * m_iModuleWidth;
-					iColumnLength --;
-					break;
-				}
-
-				if (iWidthLength > m_iWidth)
-				{
-					isOver = true;
-
-					// If even one column is wider than the current width, the loop stops at 1 and
-					// that width is kept, provided the maximum width allows it.
-					if(iColumnLength == 1)
-					{
-						break;
-					}
-
-					iWidthLength = iWidthLength - PTR_PDF_NUM_MODULES * m_iModuleWidth;
-					iColumnLength--;
-					break;
-				}
-			}
-
-			// If all 30 columns fit, the loop ends without isOver and an exception is thrown.
-			if(!isOver)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
-			}
+			// The module width must be set before this call, because the width of a column depends
+			// on it. The result is 0 when not even one column fits the maximum width.
+			iColumnLength = SelectColumnCount();
 
 			if(iColumnLength <= 0)
 			{
@@ -306,8 +284,9 @@
 
 			PDF417CodeInfo info = new PDF417CodeInfo();
 			iBlockNum = info.GetCodeWordCount(abyBarCodeData, iColumnLength);
-			// Rows are the codeword count divided by columns, rounded up. For example 25 codewords
-			// in 4 columns gives 7 rows.
+			// Rows are the codeword count divided by columns, rounded up, but never below the
+			// minimum. For example 25 codewords in 4 columns gives 7 rows, and 7 codewords in 4
+			// columns gives 3 rows instead of 2.
 			m_iRows = iBlockNum / iColumnLength;
 		
 			if(iBlockNum % iColumnLength != 0)
@@ -315,20 +294,72 @@
 				m_iRows++;
 			}
 
+			// This comes before the height check, so that the check sees the real symbol height.
+			if(m_iRows < PTR_PDF_MIN_ROWS)
+			{
+				m_iRows = PTR_PDF_MIN_ROWS;
+			}
+
 			if(m_iRows > PTR_PDF_MAX_ROWS)
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
 			}
 
-			// Each row takes module width times module height dots, so 7 rows at 3x3 need 63 dots.
+			// Each row takes module width times module height dots, so 7 rows at 3x3 need 63 dots
+			// and the smallest symbol of 3 rows needs 27 dots.
 			if(m_iRows * m_iModuleWidth * m_iModuleHeight > m_iMaxHeight)
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
 			}
 
-			m_iWidth = iWidthLength;
+			m_iWidth = CalculateWidth(iColumnLength);
 			m_iHeight = m_iModuleWidth * m_iModuleHeight * m_iRows;
 			m_iColumns = iColumnLength;
+		}
+
+		/// <summary>
+		/// This method decides the horizontal count of the barcode.
+		/// </summary>
+		/// <returns>horizontal count, or 0 when not even one column fits the maximum width</returns>
+		protected virtual int SelectColumnCount()
+		{
+			int iColumnLength = 1;
+
+			if(CalculateWidth(iColumnLength) > m_iMaxWidth)
+			{
+				return 0;
+			}
+
+			// One column is used even if it is wider than the current width. Further columns are
+			// taken only while the symbol stays within both the current and the maximum width. If
+			// there is room for all of them, the count ends at PTR_PDF_MAX_COLUMNS.
+			while(iColumnLength < PTR_PDF_MAX_COLUMNS)
+			{
+				int iNextWidth = CalculateWidth(iColumnLength + 1);
+
+				if((iNextWidth > m_iMaxWidth) || (iNextWidth > m_iWidth))
+				{
+					break;
+				}
+
+				iColumnLength++;
+			}
+
+			return iColumnLength;
+		}
+
+		/// <summary>
+		/// This method calculates the width of the barcode without its margins.
+		/// </summary>
+		/// <param name="iColumnLength">horizontal count</param>
+		/// <returns>width in dots</returns>
+		protected virtual int CalculateWidth(int iColumnLength)
+		{
+			// Width in dots is 34 start modules plus 17 per column plus 35 stop modules, times
+			// the module width. For example 2 columns at width 3 gives (34+34+35)*3 = 309.
+			int iModules = PTR_PDF_START_MODULES + iColumnLength * PTR_PDF_NUM_MODULES + PTR_PDF_STOP_MODULES;
+
+			return iModules * m_iModuleWidth;
 		}
 
 		/// <summary>
